Painting on the nation map cannot be taken back. Every click in paint mode overwrites a whole cell with the palette colour, so a misclick or a wrong colour stays. The only ways back are reloading the saved CSV, which discards all unsaved work, or resetting the whole texture to white. A key should undo the most recent cell fills one at a time, on whichever nation they were painted. The history should be bounded and configurable in the inspector. It should not replay stale colours after a reset, grid or load has rewritten that texture.

Today a paint is a one-way operation. OnTouchEnded makes the selected nation's texture current and hands the pixel position to DoCellColorChange. That method snaps the pixel to its cell by integer division. It then walks every pixel of the cell, reads it with GetPixel and, when its alpha is not zero, writes fillColor over it with SetPixel before a single Apply. The colour that was there before is read into pixelColor and then thrown away. Nothing records what a fill replaced, so nothing can restore it.

The keys the component already offers do not fill the gap. W turns every opaque pixel white. L reapplies every line of the saved CSV, which puts back what was saved but also wipes every other unsaved stroke. A maintainer would expect an ordinary undo step here, since painting cell by cell with the mouse invites misclicks.

My plan is to record, for each cell fill, the texture it touched and, for every pixel it actually overwrote, its coordinates and previous colour. Pressing Z pops the newest record and writes those colours back. Z is unused in Update; W, G, S, L and the mouse button are taken. Undo works like the other key handlers: it acts whenever the key is released, without checking the map mode.

I considered snapshotting the whole texture with GetPixels before each fill. That is simpler to restore, but it copies the full nation texture for a 25-pixel change, and the history would grow by a texture per click. I also considered a block copy of just the cell. But a cell at the right or top edge can reach past the texture's width or height, where a block read would fail. Recording exactly the pixels the loop already visits, through the same GetPixel and SetPixel calls with the same coordinates, keeps the undo consistent with how the fill itself behaved at the edges. It also skips transparent pixels for free, because only pixels that pass the alpha test are recorded.

Each record keeps its own Texture2D rather than relying on the texture field. The texture field is reassigned on every paint to the selected nation. After painting on two nations, undo must still restore the first nation's pixels on the first nation's texture. Storing the reference makes that automatic. Restoring walks the record backwards, so if a pixel were visited twice in one fill, its earliest colour wins. That is what existed before the fill.

A fill that touches no opaque pixel, such as a click on a fully transparent corner of the texture, records nothing. I do not push an empty record. Otherwise Z would appear to do nothing on one press and only undo the real fill on the next.

The history needs a bound. I add a serialized maxUndoSteps, defaulting to 50, next to the existing cellWidth and cellHeight fields. After each push, the oldest records are dropped while the count exceeds the limit. With the condition written as a count above zero and above the limit, a limit of zero or less keeps no history at all. That is a reasonable way for a designer to switch undo off from the inspector. A list rather than a stack makes dropping the oldest entry straightforward. System.Collections.Generic is already imported.

The harder question is what happens to the history when something else rewrites the texture. ResetWhite turns every opaque pixel white. If a fill made before the reset were undone afterwards, it would paint pre-fill colours back onto a white texture, resurrecting part of the old picture. DrawGrid has the mirror problem: undoing a fill made before the grid restores colours that never had the grid lines, cutting a hole in the grid. LoadCSVFile rewrites pixels from disk, and LoadPngFile swaps in a new Texture2D altogether. So each of these drops the records that belong to the texture it just changed. Records for other nations' textures stay, because those textures were not touched. LoadPngFile does this before it replaces mainTexture, so it forgets records of the texture being replaced. LoadPngFile is not bound to a key today, but it should still leave no stale history.

Saving to CSV does not modify the texture, so the history survives a save. Undoing after a save simply makes the texture differ from the file again, as any further paint would.

For an example, take 5x5 cells and a fully opaque white texture, with a click that lands on pixel (12, 7) and a red palette colour. Today the fill covers x 10..14 and y 5..9, 25 pixels turn red, and nothing short of W or L changes them back. With the new lines, the same fill pushes one record with 25 entries, all white. Pressing Z writes those 25 white pixels back, applies the texture and leaves the history empty. Now suppose that cell had its left column transparent. Then the record holds 20 entries, and undo touches only those 20, leaving the transparent column alone exactly as the fill did.

A second example covers the interaction with reset. Paint two cells on nation A and one on nation B, then press W while A's texture is current. ResetWhite whitens A and forgets A's two records. Pressing Z then undoes only B's fill. Without forgetting, it would first have dropped A's old colours onto the freshly whitened texture.

A test should pin down several things. Undo restores the exact previous colours of an opaque cell. Transparent pixels in the cell are left untouched by both fill and undo. A fill over a transparent area leaves the history unchanged. Undo after painting two different textures restores each on its own texture in reverse order. The history never exceeds maxUndoSteps, and zero disables it. ResetWhite, DrawGrid and the loads clear only the records of the texture they rewrote. Existing behaviour of painting, saving and loading must not change: the CSV format, the fill colour and the cell arithmetic stay as they are.

@@ -23,6 +23,22 @@
 
     public Color fillColor;
 
+    // How many cell fills Z can take back. Zero or less keeps no history.
+    [SerializeField]
+    private int maxUndoSteps = 50;
+
+    // One entry per cell fill, newest last.
+    private List<PaintStep> undoSteps = new List<PaintStep>();
+
+    // The pixels one cell fill overwrote, with the colours they had before.
+    private class PaintStep
+    {
+        public Texture2D texture;
+        public List<int> xs = new List<int>();
+        public List<int> ys = new List<int>();
+        public List<Color> previousColors = new List<Color>();
+    }
+
 
 
     private void Start()
@@ -57,6 +73,11 @@
         if (Input.GetKeyUp(KeyCode.L))
         {
             LoadCSVFile();
+        }
+
+        if (Input.GetKeyUp(KeyCode.Z))
+        {
+            UndoLastPaint();
         }
     }
 
@@ -105,6 +126,10 @@
         // inspector.
         fillColor = SceneSingleton<UserDataManager>.Instance.LastUsedPaletteColor;
 
+        // Every overwritten pixel is remembered so the fill can be undone.
+        PaintStep step = new PaintStep();
+        step.texture = tex;
+
         for (int targetX = cellXPos * cellWidth; targetX < (cellXPos + 1) * cellWidth; targetX++)
         {
             for (int targetY = cellYPos * cellHeight; targetY < (cellYPos + 1) * cellHeight; targetY++)
@@ -112,12 +137,54 @@
 
                 pixelColor = tex.GetPixel(targetX, targetY);
                 if (pixelColor.a != 0)
+                {
+                    step.xs.Add(targetX);
+                    step.ys.Add(targetY);
+                    step.previousColors.Add(pixelColor);
                     tex.SetPixel(targetX, targetY, fillColor);
+                }
             }
         }
 
         tex.Apply();
 
+        // A fill that changed nothing is not worth an undo step.
+        if (step.xs.Count > 0)
+            PushUndoStep(step);
+
+    }
+
+    void PushUndoStep(PaintStep step)
+    {
+        undoSteps.Add(step);
+
+        // The oldest fills are dropped once the history is full.
+        while (undoSteps.Count > 0 && undoSteps.Count > maxUndoSteps)
+            undoSteps.RemoveAt(0);
+    }
+
+    void UndoLastPaint()
+    {
+        if (undoSteps.Count == 0)
+            return;
+
+        PaintStep step = undoSteps[undoSteps.Count - 1];
+        undoSteps.RemoveAt(undoSteps.Count - 1);
+
+        // Restored in reverse order, so a pixel written twice in one fill gets its first colour
+        // back. The step keeps its own texture, so this works after switching nations.
+        for (int i = step.xs.Count - 1; i >= 0; i--)
+        {
+            step.texture.SetPixel(step.xs[i], step.ys[i], step.previousColors[i]);
+        }
+
+        step.texture.Apply();
+    }
+
+    // Whole-texture changes make older fills on that texture meaningless to undo.
+    void ForgetUndoSteps(Texture2D tex)
+    {
+        undoSteps.RemoveAll(step => step.texture == tex);
     }
 
     void ResetWhite()
@@ -137,6 +204,7 @@
         }
 
         tex.Apply();
+        ForgetUndoSteps(tex);
     }
 
     void DrawGrid()
@@ -169,6 +237,7 @@
         }
 
         tex.Apply();
+        ForgetUndoSteps(tex);
 
     }
 
@@ -182,6 +251,7 @@
 
     void LoadPngFile()
     {
+        ForgetUndoSteps(texture.mainTexture as Texture2D);
         Texture2D tex = Utility.LoadTexture(Application.persistentDataPath + "/" + texture.mainTexture.name + ".png");
         texture.mainTexture = tex;
     }
@@ -236,5 +306,6 @@
 
 
         tex.Apply();
+        ForgetUndoSteps(tex);
     }
 }
